The repository can filter document definitions by pattern in only two narrow ways. Callers can look up a single definition by shortcut and pattern, or list the active definitions of the pattern stored as 1. Anyone who needs every definition of another pattern, for one year or across all years, or only the active ones, has to load the whole set and filter it in memory. A single-definition lookup that ignores deactivated rows has the same problem. Pattern filtering should work for any document pattern and combine with the year, the active flag and the shortcut. This keeps the filtering in the database query.

Every DTO read in this repository follows the same shape. It opens a fresh `FkApiDbContext`, switches tracking off with `AsNoTracking`, applies a `Where` on the `DocumentDefinitions` set except in `ReadAllDocumentDefinitions`, projects with `ProjectTo<DocumentDefinitionDTO>(_mapper.ConfigurationProvider)` and materialises the result before the `using` block disposes the context. The filters differ only in which columns they touch. These are `RokId` for the year, `DAktywny == 1` for activity, `DSkrot` for the shortcut and `DWzor` for the pattern.

The pattern column is the awkward one. Only two methods look at it. `ReadDocumentDefinition` compares `d.DWzor == (short)documentPattern` and also requires a shortcut, so it returns a single row. `ReadActiveSimpleDocumentDefinitions` hardcodes `d.DWzor == 1`. A caller who wants the definitions of some other pattern has two choices. It can call `ReadDocumentDefinitions(yearId)` or `ReadActiveDocumentDefinitions(yearId)` and throw most of the list away, or it can call `ReadAllDocumentDefinitions()` and filter both year and pattern itself. That moves rows over the wire only to discard them, and it spreads knowledge of how patterns are stored into callers.

Take year 5 and the pattern whose stored value is 2. Today `ReadActiveDocumentDefinitions(5)` returns every active definition of year 5, whatever the pattern. The caller then has to compare each DTO's pattern with 2. `ReadActiveSimpleDocumentDefinitions(5)` returns only rows with `DWzor` equal to 1, so it cannot help. With the new overload, `ReadActiveDocumentDefinitions(5, (DocumentPattern)2)` sends a single query whose condition is `RokId = 5 AND DAktywny = 1 AND DWzor = 2`. It returns exactly those rows.

I am adding four pattern-aware reads. Each one mirrors a read that already exists. `ReadAllDocumentDefinitions(DocumentPattern)` lists every year's definitions of one pattern. `ReadDocumentDefinitions(short, DocumentPattern)` does the same for one year. `ReadActiveDocumentDefinition(short, string, DocumentPattern)` is the single-row lookup restricted to active rows. `ReadActiveDocumentDefinitions(short, DocumentPattern)` lists the active definitions of one pattern in a year. Each new method sits directly after or before its pattern-less counterpart, so the pairs read together. They reuse the enum-to-short comparison that `ReadDocumentDefinition` already uses. That means I take on no assumption about the underlying type of `DWzor` beyond what already compiles there.

I considered accepting a set of patterns and turning it into an `IN` list with `Contains`. It would be more general. However, `Contains` over a list of shorts needs the column type to match exactly. A collection argument also brings null and empty-set handling that nothing in this repository does anywhere else. I also considered a private helper that takes an expression for the filter. The unused `System.Linq.Expressions` import hints at that. But I would have to name the entity type, and no line here spells it out. Plain overloads with the same `Where`/`ProjectTo`/`ToList` shape as their neighbours stay closest to the file's style.

`ReadActiveSimpleDocumentDefinitions` stays exactly as it is. It is part of the existing surface, and its filter with the literal 1 must keep returning what it returns today. For the pattern stored as 1, it now matches what `ReadActiveDocumentDefinitions(yearId, pattern)` returns. I only note that relationship in its comment instead of rewriting the method on top of the new overload. Writing the pattern name would mean guessing which enum member has the value 1.

Overload resolution needs a check. `ReadDocumentDefinitions(short)` and `ReadDocumentDefinitions(short, DocumentPattern)` differ in arity, so an existing call with one argument binds exactly as before. The same holds for `ReadAllDocumentDefinitions()` and `ReadActiveDocumentDefinitions(short)`. The single-row active lookup gets its own name rather than overloading `ReadDocumentDefinition`. Its parameter list would otherwise be identical and could not be told apart. Callers that reach this class through `IDocumentDefinitionRepository` will probably need the new members declared on that interface too. That belongs in the interface file and still has to be checked there.

Edge cases are mild. A pattern value that no row carries gives an empty list from the list methods and null from `ReadActiveDocumentDefinition`. That matches how `FirstOrDefault` already behaves in `ReadDocumentDefinition`. Casting an out-of-range enum value to short is legal, so it also just matches nothing. A definition with `DAktywny` set to anything other than 1 is left out of the active methods, as in the existing active queries. `ReadActiveDocumentDefinition` returns null for a deactivated row even when `ReadDocumentDefinition` would find it with the same arguments.

A test should pin down several things. Suppose a year holds definitions of two patterns, with one of them inactive. `ReadDocumentDefinitions(year, pattern)` should return both active and inactive rows of that pattern only. `ReadActiveDocumentDefinitions(year, pattern)` should drop the inactive one. `ReadAllDocumentDefinitions(pattern)` should also include a matching row from another year. For `ReadActiveDocumentDefinition`, a shortcut that exists only as an inactive row should give null, while `ReadDocumentDefinition` still returns it. Another test should confirm that `ReadActiveSimpleDocumentDefinitions(year)` returns the same set as the active pattern overload for the pattern stored as 1.

The header comment already says that methods filter by year, activity or pattern. I am extending it so it says that any pattern can be combined with the other filters, and that the simple-pattern query keeps its fixed filter.

@@ -4,6 +4,8 @@
  * needs. It also lists the names of definition operations granted to a user, using a raw SQL query
  * over the permission tables. Each method opens and disposes its own context and runs its query
  * untracked, so callers get detached DTOs and no state is shared between calls.
+ * Any document pattern can be used as a filter, on its own or together with the year, the active
+ * flag or the shortcut; the simple-pattern query keeps its own fixed filter.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -41,11 +43,29 @@
             }
         }
 
+        public IList<DocumentDefinitionDTO> ReadAllDocumentDefinitions(DocumentPattern documentPattern)
+        {
+            using (var context = new FkApiDbContext())
+            {
+                // All years, one pattern; the enum is cast to short to compare with the stored column.
+                return context.DocumentDefinitions.AsNoTracking().Where(d => d.DWzor == (short)documentPattern).ProjectTo<DocumentDefinitionDTO>(_mapper.ConfigurationProvider).ToList();
+            }
+        }
+
         public IList<DocumentDefinitionDTO> ReadDocumentDefinitions(short yearId)
         {
             using (var context = new FkApiDbContext())
             {
                 return context.DocumentDefinitions.AsNoTracking().Where(d => d.RokId == yearId).ProjectTo<DocumentDefinitionDTO>(_mapper.ConfigurationProvider).ToList();
+            }
+        }
+
+        public IList<DocumentDefinitionDTO> ReadDocumentDefinitions(short yearId, DocumentPattern documentPattern)
+        {
+            using (var context = new FkApiDbContext())
+            {
+                // Active and inactive rows alike, limited to the given year and pattern.
+                return context.DocumentDefinitions.AsNoTracking().Where(d => d.RokId == yearId && d.DWzor == (short)documentPattern).ProjectTo<DocumentDefinitionDTO>(_mapper.ConfigurationProvider).ToList();
             }
         }
 
@@ -59,6 +79,16 @@
             }
         }
 
+        public DocumentDefinitionDTO ReadActiveDocumentDefinition(short yearId, string documentShortcut, DocumentPattern documentPattern)
+        {
+            using (var context = new FkApiDbContext())
+            {
+                // Same match as ReadDocumentDefinition, but a row with DAktywny other than 1 is
+                // treated as missing and gives null.
+                return context.DocumentDefinitions.AsNoTracking().Where(d => d.RokId == yearId && d.DSkrot == documentShortcut && d.DWzor == (short)documentPattern && d.DAktywny == 1).ProjectTo<DocumentDefinitionDTO>(_mapper.ConfigurationProvider).FirstOrDefault();
+            }
+        }
+
         public IList<DocumentDefinitionDTO> ReadActiveDocumentDefinitions(short yearId)
         {
             using (var context = new FkApiDbContext())
@@ -68,11 +98,21 @@
             }
         }
 
+        public IList<DocumentDefinitionDTO> ReadActiveDocumentDefinitions(short yearId, DocumentPattern documentPattern)
+        {
+            using (var context = new FkApiDbContext())
+            {
+                // The active filter combined with any pattern, compared as short like the other queries.
+                return context.DocumentDefinitions.AsNoTracking().Where(d => d.RokId == yearId && d.DAktywny == 1 && d.DWzor == (short)documentPattern).ProjectTo<DocumentDefinitionDTO>(_mapper.ConfigurationProvider).ToList();
+            }
+        }
+
         public IList<DocumentDefinitionDTO> ReadActiveSimpleDocumentDefinitions(short yearId)
         {
             using (var context = new FkApiDbContext())
             {
-                // Same filter as the active query, with DWzor additionally required to equal 1.
+                // Same filter as the active query, with DWzor additionally required to equal 1; it
+                // returns the same rows as the pattern overload given the pattern stored as 1.
                 return context.DocumentDefinitions.AsNoTracking().Where(d => d.RokId == yearId && d.DAktywny == 1 && d.DWzor == 1).ProjectTo<DocumentDefinitionDTO>(_mapper.ConfigurationProvider).ToList();
             }
         }
